The upload test spells out where an encrypted cover lands on the server six separate times. It also repeats the decrypt-into-a-temp-file-and-compare sequence once per cover. If the remote cover location or the way covers are checked ever changes, every copy has to be found and edited by hand, and a missed one would quietly test the wrong file. The remote cover path and the "this uploaded cover decrypts to these bytes" check should each be written once. Every existing assertion must keep exactly its current meaning.

The first test works with the encrypted covers on the server in two ways. After the first upload it builds a path to plain.jpg under root. It then calls f.DecryptFile with Path.Combine(root, "Img/id-wire.cry") and compares the result with the bytes Cover returned, and does the same for id-lost. Before the second upload it deletes both remote files, and after the upload it asserts which of them exist again. Each of those spots writes out Path.Combine(root, "Img/" ... ".cry") with the id baked into the string literal. That is six hand-written copies of the remote layout, plus a two-line decrypt-and-compare block that appears twice with only the id and expected bytes changed.

The cause is that the layout rule "cover id is stored as Img/<id>.cry under the upload root" exists only as a convention in string literals. The header comment states it in prose, but no code owns it. Cover already owns the local side, the JPEG under Data/Users/belmevio/Img. The remote side deserves the same treatment.

I want two small static helpers beside Cover. The first takes root and an id and returns the remote encrypted path. The second takes the form, root, an id and the expected bytes, decrypts the remote file into root's plain.jpg and asserts equality. The second uses the first, so the layout lives in exactly one expression. Both stay static and private-by-default like Server, Cover and Upload, and neither touches anything outside this class.

I considered going further and wrapping the whole server/form lifecycle, meaning the string root, Server(out root), the null Form1, try and finally Done, in a runner taking lambdas. Both tests do repeat that shape. But the first test must write its covers before Ui.Start, so a runner would need a separate arrange callback and captured byte arrays. Every assertion would also move one indentation level, which churns far more lines than the duplication it removes. The path and decrypt duplication is the sharper problem, because it encodes a format the assertions depend on. So I keep this change to that.

Behaviour must not move at all. For id "id-wire" the current code checks Path.Combine(root, "Img/id-wire.cry"). The helper builds Path.Combine(root, "Img/" + "id-wire" + ".cry"), which is the same string, so the decrypt source, the File.Delete targets and the File.Exists checks all hit the same files. The plain file is still Path.Combine(root, "plain.jpg"). It is still overwritten by the second decryption. The comparison is still Assert.Equal on the expected byte array against File.ReadAllBytes of the decrypted file, in the same order: id-wire first, then id-lost. The upload status assertions with "2 Cover" and "1 Cover" stay exactly where they are.

One subtlety is that the decrypt helper now declares its own plain path on each call. Before, the test declared it once and reused it. Since both calls resolve to the same path and the file is simply overwritten, nothing observable changes. The second part of the test never decrypts, so it does not matter that plain.jpg is left in root. That was already the case.

Nothing else in the file refers to the covers on the server. WrongPasswordIsReported only looks at TV-Serien.xml, so it stays untouched, and so do Server, Upload and Done. The header comment's description of covers landing as Img/<id>.cry and being checked with DecryptFile is still accurate, and now it also describes what the helpers do. The long comment before the second upload, about both remote copies being deleted and only id-lost reappearing, still describes the code exactly.

As for coverage, the test still pins three things. The first upload produces decryptable copies identical to the local JPEGs. After the remote files are deleted and id-lost is rewritten at 400 px, only id-lost comes back. id-wire stays absent, which shows unchanged covers are detected locally. No check is dropped or loosened. Each Assert call still runs with the same arguments, now reached through a helper where the call site used to spell them out.

@@ -56,6 +56,20 @@
             return File.ReadAllBytes(path);
         }
 
+        // Where the upload leaves the encrypted cover for id: Img/<id>.cry below the FTP root.
+        static string Cry(string root, string id)
+        {
+            return Path.Combine(root, "Img/" + id + ".cry");
+        }
+
+        // Decrypts the uploaded cover for id into plain.jpg next to the list and compares it with the local bytes.
+        static void AssertCover(Form1 f, string root, string id, byte[] expected)
+        {
+            string plain = Path.Combine(root, "plain.jpg");
+            f.DecryptFile(Cry(root, id), plain);
+            Assert.Equal(expected, File.ReadAllBytes(plain));
+        }
+
         // Opens the dialog from the menu, uploads with the password and returns the dialog's result text.
         static string Upload(Form1 f, string pw)
         {
@@ -96,21 +110,18 @@
                 f = Ui.Start();
                 Assert.Equal("Upload fertig: Liste und 2 Cover übertragen.", Upload(f, "secret"));
                 Assert.Equal(File.ReadAllText(f.path_xml), File.ReadAllText(Path.Combine(root, "TV-Serien.xml")));
-                string plain = Path.Combine(root, "plain.jpg");
-                f.DecryptFile(Path.Combine(root, "Img/id-wire.cry"), plain);
-                Assert.Equal(wire, File.ReadAllBytes(plain));
-                f.DecryptFile(Path.Combine(root, "Img/id-lost.cry"), plain);
-                Assert.Equal(lost, File.ReadAllBytes(plain));
+                AssertCover(f, root, "id-wire", wire);
+                AssertCover(f, root, "id-lost", lost);
 
                 // Both remote copies are deleted before the second upload. Only id-lost, rewritten
                 // at 400 px wide, is sent again, and id-wire stays missing. So unchanged covers
                 // are recognised without checking what the server holds.
-                File.Delete(Path.Combine(root, "Img/id-wire.cry"));
-                File.Delete(Path.Combine(root, "Img/id-lost.cry"));
+                File.Delete(Cry(root, "id-wire"));
+                File.Delete(Cry(root, "id-lost"));
                 Cover("id-lost", 400);
                 Assert.Equal("Upload fertig: Liste und 1 Cover übertragen.", Upload(f, "secret"));
-                Assert.False(File.Exists(Path.Combine(root, "Img/id-wire.cry")));
-                Assert.True(File.Exists(Path.Combine(root, "Img/id-lost.cry")));
+                Assert.False(File.Exists(Cry(root, "id-wire")));
+                Assert.True(File.Exists(Cry(root, "id-lost")));
             }
             finally { Done(f, ftp); }
         }
